The byte reader spells out the same "cut the request down to what is left, then move the position" logic in both the bulk read and the skip, and the end-of-stream test is written three ways across the peek, the end flag and the remaining length. Any future change to clamping or to how the end is detected has to be made in several places and kept in step by hand. Collapse this into one definition of each rule. Callers must see exactly the same results, return values and exceptions as today, including the current handling of negative counts.

The reader keeps two indices into the wrapped buffer: `_first`, the next byte to read, and `_last`, which is exclusive. Everything it does is arithmetic on those two numbers, but that arithmetic is repeated. `Peek` decides whether data remains with `_first < _last`, `IsEndOfStream` decides the opposite with `_first >= _last`, and `RemainingLength` computes `System.Math.Max(0, _last - _first)`. These are three separate spellings of one fact. Then `Read(Byte[], Int32, Int32)` and `Skip` each fetch `RemainingLength` into a local `rest`, replace the request with `rest` when it is at or above it, add the result to `_first` and return it. The two blocks are the same code with different parameter names.

Nothing is broken today. The cost is maintenance. If someone later changes how the remaining length is worked out, they have to remember that `Peek` and `IsEndOfStream` repeat the comparison on their own. If the clamping rule changes, it has to change identically in two methods. The comments that describe the clamping are also split between the bulk read and `Peek`, so the rule is written down in more than one place.

My plan is to make `RemainingLength` the single source for "how much is left". `IsEndOfStream` becomes `RemainingLength == 0`. That is exactly equivalent: `Max(0, _last - _first)` is zero precisely when `_last - _first <= 0`, which is `_first >= _last`. `Peek` then asks `IsEndOfStream`, and I turn the branch around so the throwing case comes first and the normal return comes last. `Peek` still returns `_buffer.Buffer[_first]` only when `_first < _last`, and it still throws the same `IOException` with the message "End of stream reached." otherwise.

For the clamping I add two small private helpers. `ClampToRemaining(count)` returns `RemainingLength` when the count is at or above it, and otherwise returns the count unchanged. `Advance(count)` adds the count to `_first` and returns it. `Skip` becomes `return Advance(ClampToRemaining(bytesToSkip));`. The bulk read clamps `length`, copies, and then `return Advance(length);`. The single-byte `Read()` reads through `Peek` and then calls `Advance(1)` instead of `_first++`, so every move of the read position goes through one place.

I considered a single combined helper that clamps and advances in one step and hands back the old position. I decided against it because the bulk read has to leave `_first` untouched when `Array.Copy` throws. Today the copy happens before `_first += length`, so a bad target, offset or negative length leaves the reader where it was. Keeping clamp and advance as separate steps, with the copy between them, keeps that order plainly visible. A combined helper would either move the position too early or need an out parameter, and both read worse than two short calls.

I also considered replacing the comparison in `ClampToRemaining` with `System.Math.Min(count, RemainingLength)`. The results would match, but an explicit `if` keeps the `>=` comparison the methods use now and leaves room for the comment about negative counts next to the condition. So I keep the explicit form.

Negative counts are the edge case that has to survive unchanged. Today `Skip(-1)` fails the `bytesToSkip >= rest` test, because `rest` is never negative, so it adds -1 to `_first` and returns -1. The existing comment already calls this out. With the helpers, `ClampToRemaining(-1)` returns -1 for the same reason, and `Advance(-1)` moves the position back by one and returns -1. I am not fixing this here. That is a behaviour change and outside a refactor. I keep the comment in `Skip` and repeat the point in the helper's remarks so it is not lost. For the bulk read, a negative `length` passes through the clamp, and `Array.Copy` throws before `Advance` runs, just as it throws today before the increment.

A concrete case: a reader over offset 2 and length 5 starts with `_first` 2 and `_last` 7. `Read(target, 0, 10)` sees `rest` 5, clamps to 5, copies five bytes, leaves `_first` at 7 and returns 5. That is the same under the old and new code. A following `Skip(3)` sees `RemainingLength` 0, clamps to 0 and returns 0. `IsEndOfStream` is true under both the old `7 >= 7` and the new `0 == 0`. On a fresh reader, `Skip(3)` returns 3 and leaves `_first` at 5 in both versions.

One subtle point concerns `IsEndOfStream` after a large negative skip. `_first` can move below `_buffer.Offset`, and `_last - _first` only grows. The old and new definitions still agree there: the end flag is false, and `Peek` then indexes the array exactly as before. Any out-of-range index on the underlying array is left as it is today.

Nothing outside the class should need to change. The public members keep their names, signatures and documentation, and the helpers are private. Elsewhere in the program the `StreamReader` constructions I know of wrap streams, and two of them call `ReadLine`, so they appear to be the `System.IO` type rather than this reader. They are probably unaffected in any case, because nothing public moves.

For tests I would pin down that the results stay the same. A bulk read larger than the remainder should return the remainder and leave the reader at the end. A read or skip at the end should return 0. `Peek` and `Read()` at the end should throw `IOException`. A read with a negative length or an undersized target should throw without moving the position. `Skip(-1)` should still return -1 and make the previous byte readable again. A check that `IsEndOfStream` equals `RemainingLength == 0` after a mix of reads and skips would also catch any drift between the two definitions.

I also move the comments so they stay true. The clamping explanation stays on the bulk read, the "reading past the end throws" note stays beside the throw in `Peek`, and the helpers carry their own short summaries. No comment describes code that no longer exists.

@@ -49,19 +49,19 @@
         {
             get
             {
-                if (_first < _last)
+                if (IsEndOfStream)
                 {
-                    return _buffer.Buffer[_first];
+                    // Reading past the end throws, while Read(byte[]) and Skip clamp instead.
+                    throw new IOException("End of stream reached.");
                 }
-                // Reading past the end throws, while Read(byte[]) and Skip clamp instead.
-                throw new IOException("End of stream reached.");
+                return _buffer.Buffer[_first];
             }
         }
 
         /// <summary>
         /// Returns a flag to see if the internal buffer is empty.
         /// </summary>
-        public Boolean IsEndOfStream { get { return (_first >= _last); } }
+        public Boolean IsEndOfStream { get { return (RemainingLength == 0); } }
 
         /// <summary>
         /// Returns the remaining length of bytes.
@@ -75,7 +75,7 @@
         public Byte Read()
         {
             Byte value = Peek;
-            _first++;
+            Advance(1);
             return value;
         }
 
@@ -84,18 +84,13 @@
         /// </summary>
         public Int32 Read(Byte[] target, Int32 offset, Int32 length)
         {
-            Int32 rest = RemainingLength;
-            if (length >= rest)
-            {
-                // The request is clamped to what remains, so the return value can be smaller than
-                // asked and is zero at the end.
-                length = rest;
-            }
+            // The request is clamped to what remains, so the return value can be smaller than
+            // asked and is zero at the end.
+            length = ClampToRemaining(length);
             // The target range is not checked here; Array.Copy throws when target, offset or
-            // length do not fit.
+            // length do not fit. The position only moves after a successful copy.
             Array.Copy(_buffer.Buffer, _first, target, offset, length);
-            _first += length;
-            return length;
+            return Advance(length);
         }
 
         /// <summary>
@@ -104,15 +99,36 @@
         /// <returns>The number of bytes skipped.</returns>
         public Int32 Skip(Int32 bytesToSkip)
         {
+            // A negative count is not clamped and would move the read position backwards.
+            return Advance(ClampToRemaining(bytesToSkip));
+        }
+
+        /// <summary>
+        /// Limits a requested byte count to what remains in the buffer.
+        /// </summary>
+        /// <remarks>
+        /// Requests at or above the remaining length are cut down to it, so the result is zero at
+        /// the end of the stream. A negative count is passed through unchanged.
+        /// </remarks>
+        private Int32 ClampToRemaining(Int32 count)
+        {
             Int32 rest = RemainingLength;
-            // A negative count is not clamped and would move the read position backwards.
-            if (bytesToSkip >= rest)
+            if (count >= rest)
             {
-                bytesToSkip = rest;
+                return rest;
             }
+            return count;
+        }
 
-            _first += bytesToSkip;
-            return bytesToSkip;
+        /// <summary>
+        /// Moves the read position by the given number of bytes.
+        /// </summary>
+        /// <returns>The number of bytes the position moved.</returns>
+        private Int32 Advance(Int32 count)
+        {
+            // A negative count is not rejected and moves the read position backwards.
+            _first += count;
+            return count;
         }
     }
 }
